An equippable item's presentation lists the bonuses it gives, but not what the player would gain or lose by putting it on. If something already sits in that slot, its bonuses go away at the same moment, so the listed numbers overstate the benefit and hide any losses. For an item the character could equip but isn't wearing, the presentation should also offer the net difference per quality against whatever the slot holds now, leaving out qualities that come out even. Items already worn, unusable ones and those shown without a character should offer no differences. The existing bonuses and equipment status must stay as they are.

The constructor fills Enhancements by walking quality.Enhancements and adding up the levels for each associated quality, skipping entries with no associated quality. That describes the item on its own. The next thing it does is work out EquipmentStatus, and for that it already looks at the slot the item belongs to and at what is equipped there. So the class has both halves of a comparison in hand and only ever uses the second half to answer a yes or no question.

The gap matters because of what equipping probably does: a slot holds one EquippedPossession, so putting a new item in presumably displaces the old one along with its bonuses. A player choosing between two items sees +3 on the new one and has to remember that the worn one already gives +1. A quality that only the worn item raises does not appear on the new item at all, so that loss is silent.

This type is the right home for the answer. It receives the possession and the character together, and its summary already speaks of character-specific facts such as equipment status. If the comparison were left to the UI, each presenter or tooltip would need the character, the slot lookup and the summing rule again, and those copies could drift apart.

I do not want to change what Enhancements means. HoldController indexes it directly with the maximum hold quality, and TooltipHelper counts its entries while excluding the occupied hold. Turning those numbers into net figures, or dropping entries that cancel, would make the first throw when a key disappears and the second miscount. The net difference therefore goes into a separate dictionary of the same shape, which I call EnhancementChanges, and Enhancements keeps the item's own totals.

Both sides of the comparison have to be summed by the same rule, including the accumulation of several entries for one quality and the skipping of entries without one. The summing loop sits inline in the constructor and can only serve the item being presented, so I move it into a static SumEnhancements that takes a Quality. The constructor calls it for Enhancements, and the comparison calls it for the item and for whatever is equipped. A quality with no enhancement collection still yields an empty dictionary, as it does today.

The slot lookup gets the same treatment. GetEquipmentStatus fetches the slot possession, checks it and its EquippedPossession for null, and compares the associated quality with Equals. I pull the fetch and the null checks into GetEquippedQuality, which returns null for an empty slot. Equals with null on one side and the item's quality on the other is false, so an empty slot still ends in Equippable. The guard for a missing character, a missing slot or a level of zero or less stays in front of the lookup, so GetPossession is still never reached in those cases.

EquipmentStatus then decides when a comparison makes sense. Only Equippable asks the question "what if I put this on". For Equipped the answer is that nothing changes, and for Unusable there is no such action, so both give an empty dictionary. Empty is better than null here, because Enhancements is never null after construction either and a caller can loop over both without a special case. Keying on the status also means the comparison inherits the guard and cannot disagree with it about what counts as wearable.

Take an item giving speed 3 and armour 1, with a worn item in the same slot giving speed 1, armour 1 and hearing 2. Under the present lines the presentation holds speed 3 and armour 1 with the status Equippable, and nothing mentions hearing. Under the new lines those two facts are the same, and EnhancementChanges holds speed 2 and hearing -2. Armour is absent because 1 minus 1 is zero.

With an empty slot, the same item gives speed 3 and armour 1 in both dictionaries, which is correct since there is nothing to lose. They are separate objects, because the comparison builds its own sum, so a caller altering one does not disturb the other. Negative enhancements need no special handling: swapping out an item with speed -1 for one that says nothing about speed yields speed 1, a real gain.

Even results are dropped at the end, not during the subtraction. That one filter also covers an item whose own entries add up to zero against an empty slot. Enhancements still keeps such a zero entry, as it does now. I use System.Linq for the filter, which needs one more using directive; removing keys while looping over the dictionary is not safe on every runtime, and a second list of keys would be clumsier.

The cost is a second GetPossession call for items that are Equippable. I could pass the equipped quality out of the status method instead, but that would tangle two results in one signature, and the lookup is probably cheap; that is worth a glance if large inventories are built every frame. The keys rely on Quality comparing sensibly between the two items, which the present accumulation by key and the Equals check already depend on. The class summary names the things that are skipped without a character, so it has to mention enhancement changes too.

Tests should pin down the worked example with its gain, its loss and its cancelled quality, and then the empty slot. They should also check that an item already worn, an item at level 0, an item with no slot and a null character all give an empty EnhancementChanges while Enhancements is still filled. One more case with two entries for the same quality on the worn item would show that both sides are summed before they are compared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.Core;
 using Priderel.Core.QAssoc;
 using Priderel.Core.QAssoc.Interfaces;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A possessed quality as shown to the player. The character may be null, in which case
-    /// nothing character-specific (equipment status, token replacement) is worked out.
+    /// nothing character-specific (equipment status, enhancement changes, token replacement) is worked out.
     /// </summary>
     public class PossessionPresentation
     {
@@ -36,20 +37,10 @@
             LevelDescription = Name + " " + Level + (LevelDescriptionOnly == null ? string.Empty : " - " + LevelDescriptionOnly);
             QuestCompleted = quality.Cap.HasValue && Level >= quality.Cap.Value;
 
-            Enhancements = new Dictionary<Quality, int>();
-            if (quality.Enhancements != null)
-            {
-                foreach (var enhancement in quality.Enhancements)
-                {
-                    if (enhancement.AssociatedQuality == null)
-                        continue;
-                    int existing;
-                    Enhancements.TryGetValue(enhancement.AssociatedQuality, out existing);
-                    Enhancements[enhancement.AssociatedQuality] = existing + enhancement.Level;
-                }
-            }
+            Enhancements = SumEnhancements(quality);
 
             EquipmentStatus = GetEquipmentStatus(quality, character, Level);
+            EnhancementChanges = GetEnhancementChanges(quality, character, EquipmentStatus);
         }
 
         /// <summary>
@@ -85,7 +76,15 @@
         /// For a quest: whether it has reached its cap.
         /// </summary>
         public bool QuestCompleted { get; set; }
+        /// <summary>
+        /// What the quality itself enhances, whatever else is equipped.
+        /// </summary>
         public Dictionary<Quality, int> Enhancements { get; set; }
+        /// <summary>
+        /// What would change if this were equipped in place of whatever its slot holds now.
+        /// Qualities that come out even are left out; empty unless the status is Equippable.
+        /// </summary>
+        public Dictionary<Quality, int> EnhancementChanges { get; set; }
         public EquipmentStatus EquipmentStatus { get; set; }
         public int UsableStoryId { get; set; }
 
@@ -107,10 +106,54 @@
         {
             if (character == null || quality.AssignToSlot == null || level <= 0)
                 return EquipmentStatus.Unusable;
-            var slot = character.GetPossession(quality.AssignToSlot);
-            if (slot != null && slot.EquippedPossession != null && Equals(slot.EquippedPossession.AssociatedQuality, quality))
+            if (Equals(GetEquippedQuality(quality, character), quality))
                 return EquipmentStatus.Equipped;
             return EquipmentStatus.Equippable;
         }
+
+        /// <summary>
+        /// The quality now equipped in the slot the given quality belongs to, or null when the slot is empty.
+        /// </summary>
+        static Quality GetEquippedQuality(Quality quality, Character character)
+        {
+            var slot = character.GetPossession(quality.AssignToSlot);
+            if (slot == null || slot.EquippedPossession == null)
+                return null;
+            return slot.EquippedPossession.AssociatedQuality;
+        }
+
+        static Dictionary<Quality, int> GetEnhancementChanges(Quality quality, Character character, EquipmentStatus status)
+        {
+            if (status != EquipmentStatus.Equippable)
+                return new Dictionary<Quality, int>();
+            var changes = SumEnhancements(quality);
+            var equipped = GetEquippedQuality(quality, character);
+            if (equipped != null)
+            {
+                foreach (var lost in SumEnhancements(equipped))
+                {
+                    int gained;
+                    changes.TryGetValue(lost.Key, out gained);
+                    changes[lost.Key] = gained - lost.Value;
+                }
+            }
+            return changes.Where(x => x.Value != 0).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        static Dictionary<Quality, int> SumEnhancements(Quality quality)
+        {
+            var totals = new Dictionary<Quality, int>();
+            if (quality.Enhancements == null)
+                return totals;
+            foreach (var enhancement in quality.Enhancements)
+            {
+                if (enhancement.AssociatedQuality == null)
+                    continue;
+                int existing;
+                totals.TryGetValue(enhancement.AssociatedQuality, out existing);
+                totals[enhancement.AssociatedQuality] = existing + enhancement.Level;
+            }
+            return totals;
+        }
     }
 }
